When an existing photo gets a new image, its pending media and thumbnail paths never leave the device. Update plans only send the photo's properties, and only newly created photos get an upload. The server therefore keeps the old picture while the photo's other data moves on, and the pending paths stay on the photo.

An update of a photo that has pending paths should upload those files as part of the same plan and then clear the paths, as a create does. Updates without pending paths must not trigger an upload, and creates and deletes should behave as they do now.

The upload task is built inside a block guarded by changeType == ChangeType.Create. That block is where photo.IsPendingPathSet is read, where PendingMediaPath and PendingThumbnailPath are copied into the task data, and where ClearPendingUploadPaths is called. For an update the whole block is skipped. The update branch further down maps the changes to a WirePhoto and makes a PutPhoto call, and nothing there looks at the pending paths. So a photo whose image is replaced after creation sends its properties while the new files stay behind, with no sign that anything is missing.

Take a photo with Uid "p1", an update change type, PendingMediaPath "/tmp/a.jpg" and PendingThumbnailPath "/tmp/a_t.jpg". Under the present lines the plan gets no UploadPhoto task, and both paths are still set on the photo afterwards. Under the new lines an UploadPhoto task is made whose data holds PhotoUid "p1", ImagePendingFilePath "/tmp/a.jpg" and ThumbnailPendingFilePath "/tmp/a_t.jpg", and the photo's pending paths are cleared. The PutPhoto call follows as before.

The second case matters just as much: the same photo updated with no pending paths, for instance because only its dimensions change. Today it gets no upload task, and it must stay that way. Simply widening the guard to cover every update would be wrong, because it would queue an upload that carries only the uid. So the rule differs by change type. A create always gets the task, with or without paths, exactly as now. An update gets it only when IsPendingPathSet is true. A delete never does, even if paths happen to be pending, since there is no point in sending an image for a photo that is going away.

I want that rule in one small predicate, NeedsUpload, with the reason written beside it, because a compound condition in the middle of MakePlans would invite someone to simplify it later. The copying and clearing moves to FillUploadTask, since it now serves two change types and the order inside it is important: the paths have to be in the task before the photo forgets them. I pass it an UpdateTask that MakePlans has already constructed with the plan, so the helper deals only with the photo and the task data.

Another way would be a new task type for replaced images. I don't see a need for it. The upload processor reads PhotoUid from the task data and takes the two path entries only when both keys are present, so a task filled in the same way is one it already understands. Keeping the UploadPhoto type and the existing keys also means no consumer has to change, and the plan generator can go on constructing the maker without arguments.

The position of the upload stays where it is, ahead of the switch that makes the API task. For creates that leaves the order of tasks untouched, and for updates it gives the same order, which is easier to reason about than two different ones. I do need to check that the server accepts an upload for a uid it already has media for. It probably does, as the task is keyed only by the photo's uid, but that lies with the processor and the service.

There is one limit to keep in mind. The plan is built from tracked changes, so an image replacement has to come with at least one change that yields an update. If setting the pending paths alone is not tracked, such a photo probably produces no plan at all, and whoever replaces the image must also touch a tracked property such as its dimensions. I leave that as it is, because change tracking is not decided here.

Tests should pin down four cases. An update with pending paths yields one UploadPhoto task with the uid and both paths, and leaves the photo with none pending. An update without them yields no upload task. A create without pending paths still yields a task holding just the uid. A delete with pending paths yields no upload and leaves the paths alone. The opening comment and the one on the update branch should also mention the new upload, so that they describe what an update really sends.

@@ -2,7 +2,8 @@
  * Turns pending changes to Photo entities into prepared update plans, one per photo that has
  * changes. For each photo it derives a change type from the photo's own changes, then adds
  * project-item add/remove changes. A create also gets an upload task carrying the photo's pending
- * file paths. It then registers one API task, chosen from the change type and whether the photo is
+ * file paths, and so does an update of a photo that has such paths set, so that a replaced image
+ * is uploaded too. It then registers one API task, chosen from the change type and whether the photo is
  * linked to annotations or punches, plus a user version increment. Plans are yielded lazily, so
  * the context creates plans and takes changes only as the caller enumerates.
  */
@@ -50,18 +51,10 @@
                 
                 changes.AddRange(context.CollectAddRemoveProjectItemChanges(photo));
 
-                if (changeType == ChangeType.Create) {
-                    // Data entries use the key constants declared on this class, so consumers of
-                    // the upload task can read them back by those names.
-                    var fileCreationTask = new UpdateTask(plan, UpdateTaskType.UploadPhoto);
-                    fileCreationTask.Data[PhotoUid] = photo.Uid;
-                    // The paths are copied into the task before being cleared on the photo, so the
-                    // task holds the only copy afterwards.
-                    if (photo.IsPendingPathSet) {
-                        fileCreationTask.Data[ImagePendingFilePath] = photo.PendingMediaPath;
-                        fileCreationTask.Data[ThumbnailPendingFilePath] = photo.PendingThumbnailPath;
-                        photo.ClearPendingUploadPaths();
-                    }
+                // The upload task is made ahead of the API task, for creates and updates alike.
+                if (NeedsUpload(changeType, photo)) {
+                    var uploadTask = new UpdateTask(plan, UpdateTaskType.UploadPhoto);
+                    FillUploadTask(uploadTask, photo);
                 }
 
                 var deferredIncrementVersion = false;
@@ -119,7 +112,8 @@
                             }
                         } else {
                             // Updates always go through PutPhoto with a WirePhoto, whatever the
-                            // photo is linked to.
+                            // photo is linked to. The files of a replaced image are carried by the
+                            // upload task made above.
                             var wirePhotoForDimensions = WireMapper.Map<WirePhoto>(photo, changes);
                             DordeTorApiTaskMaker.MakeDordeTorApiTask(
                                 plan,
@@ -160,5 +154,30 @@
                 yield return new PreparedUpdatePlan(plan, changes);
             }
         }
+
+        /// <summary>
+        /// A create always gets an upload task, even without pending paths. An update gets one only
+        /// when new files are waiting, so that changes to other properties do not cause an upload.
+        /// A delete never uploads.
+        /// </summary>
+        private static bool NeedsUpload(ChangeType changeType, Photo photo) {
+            return changeType == ChangeType.Create
+                || (changeType == ChangeType.Update && photo.IsPendingPathSet);
+        }
+
+        /// <summary>
+        /// Data entries use the key constants declared on this class, so consumers of the upload
+        /// task can read them back by those names.
+        /// </summary>
+        private static void FillUploadTask(UpdateTask uploadTask, Photo photo) {
+            uploadTask.Data[PhotoUid] = photo.Uid;
+            // The paths are copied into the task before being cleared on the photo, so the task
+            // holds the only copy afterwards.
+            if (photo.IsPendingPathSet) {
+                uploadTask.Data[ImagePendingFilePath] = photo.PendingMediaPath;
+                uploadTask.Data[ThumbnailPendingFilePath] = photo.PendingThumbnailPath;
+                photo.ClearPendingUploadPaths();
+            }
+        }
     }
 }
